The rotary switch control always shows the lowest eight bits of its parameter. When a device keeps its switch setting higher up in a wider word, the control shows the wrong digits and a form cannot correct that. Please add a BitOffset property, settable in the designer, that selects where the displayed eight bits start. It should default to 0, accept 0 to 24, reject anything else, and update the digits at once when changed. Bits beyond the value's own width read as 0. Unsigned 32-bit values above Int32.MaxValue should now display as well, at every offset including the default.

The control turns a parameter value into two hexadecimal digits. The conversion copies the boxed value into an int called switchValue, then takes the low digit with a shift by 0 and a mask of 0xf, and the high digit with a shift by 4 and the same mask. Both shifts are constants, so bits 0 to 7 are the only ones that can ever reach the switches. The comment above them says as much: bit 8 is dropped.

That suits a parameter holding nothing but the switch setting. It does not suit a wider word in which the setting shares space with something else. The conversion already accepts Int32, UInt32, Int16 and UInt16 as well as byte, so wider words are expected input, yet their upper parts are thrown away with no way for a form to ask for them.

Take a UInt16 of 0x2A17, which is 10775. Under the present lines the low digit is 7 and the high digit is 1, so the control shows 17. If the switch position sits in the upper byte, the right display is 2A. With the new property set to 8, the value is shifted to 0x2A first, and the digits come out as 2 and A. With the property left at 0 the result is still 17.

I want the setting to be a bit offset, not a byte index. The two digits are each four bits wide, and nothing in the masking demands that the pair begin on a byte boundary. An offset of 4 or 12 is just as meaningful as 8, and it costs nothing extra. A free-form mask would be more general still, but it would need rules for gaps and widths that a two-digit display has no use for.

The valid range follows from the arithmetic. Eight bits have to fit inside 32, so the highest sensible start is 24. A larger number is worse than useless in C#, because the shift count on a 32-bit operand is taken modulo 32, and an offset of 32 would quietly behave like 0. I prefer to throw ArgumentOutOfRangeException for anything outside 0 to 24, so that a bad setting is noticed on the form that carries it and does not turn into plausible but wrong digits.

The UInt32 branch needs attention before the offset is any good. It calls Convert.ToInt32, which throws OverflowException above Int32.MaxValue, and the catch receives it before any digit is set. For 0x80000012 the switches therefore keep whatever they showed before. An offset of 24 would then work only while the top bit is clear, which is half of what the top byte can hold, so the feature would fail exactly where it is most needed.

So I hold the value as an unsigned 32-bit pattern. A UInt32 goes in as it is, an Int32 is reinterpreted without a range check, and the overflow disappears. For 0x80000012 the control then shows 12 at offset 0 and 80 at offset 24. The first of those is a visible change at the default setting. I think it is the right one, since the low eight bits of that number are perfectly well defined, and having the value work at one offset but not at another would be hard to explain.

Signed 16-bit input is the other subtle case. Widening an Int16 of -2 to int today gives 0xFFFFFFFE, and the low eight bits show FE. With an offset beyond the value's own width, that sign extension would show ones the device never sent. Casting through UInt16 first gives 0x0000FFFE. Offset 0 still shows FE, offset 8 shows FF, offset 12 shows 0F and offset 16 shows 00. A byte or UInt16 zero-extends anyway, so all the narrow types follow one rule: bits past the value's width read as 0.

The property also has to act when it is set late. Designer code normally assigns it before any value arrives, but a form could change it while a value is on display. If the setter only stored the number, the digits would stay stale until the next result comes in, and whether that happens for an unchanged parameter probably depends on the monitor. I therefore keep the last bit pattern in a field and redraw from it as soon as the offset changes.

Keeping the IParameterResult itself was the alternative. I decided against it because the control would then hold on to an object it does not own, and would have to convert it again on each change of the offset. A plain uint is enough, starts at 0, and matches the 00 the switches probably show before the first value. The conversion now ends by storing the pattern, and a small method does the shifting and masking for both callers.

The error path has to join in. Today a result with HasError calls SetRotaryValue with two zeros and returns. If the stored pattern survived that, a later change of the offset would bring back digits from the last good reading although the control is meant to show 00 for an error. Setting the pattern to 0 and going through the same drawing method keeps the display and the stored state in step. The visible outcome of an error is still 00, whatever the offset.

Existing forms should need no attention. Two diagnosis forms place this control, giving it the parameter ids I23B3:0 and I23C3:0 together with a monitor. They continue to compile and run at offset 0, because the property is purely additional and carries a DefaultValue of 0, which also lets the designer leave it out of the form code when it has not been touched. An unlisted value type such as Int64 or string still leaves the pattern at 0 and shows 00. Whether such types ever arrive is a separate question that I leave alone.

I keep the try block and its catch around the conversion. None of the casts I use can overflow any more, but setting the child controls still happens inside it, and narrowing the error handling is not part of this work. The comments do need care: the one about OverflowException becomes false and goes, and the remark on the dropped bits has to move to the new drawing method and speak of the offset.

A test should pin down the default first: 0x1A3 shows A3, and an Int32 of -1 shows FF. Then come 0x2A17 at offset 8, the Int16 of -2 at offsets 8 and 16, and 0x80000012 at offsets 0 and 24. Changing the offset after a value has been shown should redraw immediately, and doing so after an error should leave 00. Finally, 24 is accepted while -1 and 25 throw, with the previous offset still in force afterwards, since the check comes before the assignment.

@@ -8,7 +8,8 @@
    using System.Windows.Forms;
 
    /// <summary>
-   /// Rotary Switch Control
+   /// Rotary Switch Control. Shows eight bits of a parameter value as two hexadecimal digits.
+   /// The property BitOffset selects which eight bits these are.
    /// </summary>
    /// <seealso cref="System.Windows.Forms.UserControl" />
    /// <seealso cref="Lanrovel.Gui.ParameterToolbox.IParameterMonitorClient" />
@@ -20,6 +21,12 @@
 
       private IParameter currentParameter;   // the parameter that is set
 
+      private const int MaximumBitOffset = 24;   // the eight bits shown must fit into 32 bits
+
+      private int bitOffset;   // position of the lowest bit that is shown
+
+      private uint valueBits;   // the bits of the last value, kept to redraw when the offset changes
+
       private System.ComponentModel.IContainer components;
 
       private RotaryControl rotaryControlHighByte;
@@ -88,6 +95,46 @@
       }
 
       /// <summary>
+      /// Gets or sets the position of the lowest of the eight bits that the switches show.
+      /// </summary>
+      /// <remarks>
+      /// With 0 the switches show bits 0 to 7 of the parameter value, with 8 they show bits 8 to
+      /// 15. Bits beyond the width of the parameter value read as 0.
+      /// </remarks>
+      /// <value>
+      /// The bit offset, from 0 to 24.
+      /// </value>
+      /// <exception cref="System.ArgumentOutOfRangeException">value</exception>
+      [Category("Behavior")]
+      [DefaultValue(0)]
+      public int BitOffset
+      {
+         get
+         {
+            return this.bitOffset;
+         }
+
+         set
+         {
+            // C# takes shift counts modulo 32, so an offset of 32 would silently act like 0.
+            if (value < 0 || value > MaximumBitOffset)
+            {
+               throw new ArgumentOutOfRangeException("value");
+            }
+
+            if (this.bitOffset == value)
+            {
+               return;
+            }
+
+            this.bitOffset = value;
+
+            // Redraw at once instead of waiting for the next parameter result.
+            this.ShowValueBits();
+         }
+      }
+
+      /// <summary>
       /// Initializes the specified parameter.
       /// </summary>
       /// <param name="parameter">The parameter.</param>
@@ -152,7 +199,9 @@
          // A read error shows 00 instead of keeping the last good value.
          if (parameterResult.HasError)
          {
-            this.SetRotaryValue(0, 0);
+            // The stored bits are cleared too, so a later change of BitOffset still shows 00.
+            this.valueBits = 0;
+            this.ShowValueBits();
             return;
          }
 
@@ -181,43 +230,53 @@
          try
          {
             // Any value type not listed below, such as Int64 or string, keeps 0 and shows 00.
-            int switchValue = 0;
+            uint bits = 0;
 
             if (value is byte)
             {
-               switchValue = Convert.ToInt32((byte)value);
+               bits = (byte)value;
             }
             else if (value is Int32)
             {
-               switchValue = Convert.ToInt32((Int32)value);
+               bits = unchecked((UInt32)(Int32)value);
             }
             else if (value is UInt32)
             {
-               // A UInt32 above Int32.MaxValue throws OverflowException here, and the catch below
-               // receives it.
-               switchValue = Convert.ToInt32((UInt32)value);
+               bits = (UInt32)value;
             }
             else if (value is Int16)
             {
-               switchValue = Convert.ToInt32((Int16)value);
+               // The cast to UInt16 prevents sign extension, so bits 16 and above read as 0.
+               bits = unchecked((UInt16)(Int16)value);
             }
             else if (value is UInt16)
             {
-               switchValue = Convert.ToInt32((UInt16)value);
-            }
-
-            // Only the low 8 bits are shown. For example, 0x1A3 (419) gives a low digit of 3 and a
-            // high digit of A, and bit 8 is dropped. Negative values are masked in two's
-            // complement, so -1 shows FF.
-            int lowerByte = (switchValue >> 0) & 0xf;
-            int higherByte = (switchValue >> 4) & 0xf;
-
-            this.SetRotaryValue(higherByte, lowerByte);
+               bits = (UInt16)value;
+            }
+
+            this.valueBits = bits;
+            this.ShowValueBits();
          }
          catch (Exception ex)
          {
             this.tracing.Exception("Evaluating bits for rotary switch control failed.", ex);
          }
+      }
+
+      /// <summary>
+      /// Shows the eight bits of the last value that start at the bit offset.
+      /// </summary>
+      private void ShowValueBits()
+      {
+         // Only 8 bits are shown. For example, 0x1A3 (419) with an offset of 0 gives a low digit
+         // of 3 and a high digit of A, and bit 8 is dropped. With an offset of 8 it shows 01.
+         // Negative values are taken in two's complement, so -1 shows FF with an offset of 0.
+         uint selectedBits = this.valueBits >> this.bitOffset;
+
+         int lowerByte = (int)(selectedBits & 0xf);
+         int higherByte = (int)((selectedBits >> 4) & 0xf);
+
+         this.SetRotaryValue(higherByte, lowerByte);
       }
 
       /// <summary>
